A 3D range area chart with exactly two categories shows no area at all. Only the markers and value labels can appear, so the range between the paired series, which is the whole point of this chart type, is missing. Two categories are enough to describe a range from one to the other. Such a chart should show the filled ribbon with depth, with straight edges running between the two categories and the same treatment of missing points as larger charts. Charts with three or more categories must look as they do today, and a single category still gets no ribbon.

The ribbon loop in Render only runs while m_oLayer.Categories.Count >= 3. With two categories that condition is false on the first test, so no mesh is built for any pair of series. The comment above the loop says as much: with fewer than three, only markers and labels are made. There is no fallback shape, so the user gets a range chart without its range.

The limit comes from the spline helpers and not from the data. Every patch is fed three consecutive points, loPoint_0 to loPoint_2, and the last patch of each direction reuses the final three with the flag set to false. Two points define a perfectly good edge, but there is no third one to hand over. Lowering the limit alone would break: the last forward patch reads row Categories.Count - 3, which is -1 for two categories, and the closing backward patch asks for point 2, which does not exist.

I could give two categories their own branch that builds a flat-sided box. That would need its own copy of the vertex order, the end caps and the front and back faces, all of which the present code derives from one tessellation count. Two copies of that index arithmetic would be easy to get out of step. I could also write the control points of a straight segment by hand, but then I would have to rely on the exact layout that the patch helper expects from GetBezierControlPoints.

The simpler way is to supply the missing third point. If the midpoint between the two categories counts as an extra position on the edge, the existing three-point path applies as it stands. The three points lie on one line and are evenly spaced, so the spline through them should stay on that line whatever SplineTension is. That last step is an inference about the helper, and a look at a rendered two-category chart should confirm it.

So I separate positions along an edge from categories. GetBasePoint keeps its name and its callers, but its first argument becomes a position. For any category count other than 2 it passes straight through to the per-category lookup, which now goes by GetCategoryPoint. For exactly two, it resolves both end points and returns loFirst + (loLast - loFirst) * (aiPosition / 2.0). Position 0 gives the first category, 1 the midpoint and 2 the last category. Both methods are private, so the rename reaches nobody outside the class.

Render then needs one number for the length of an edge, and that is liEdgeCount = Math.Max(m_oLayer.Categories.Count, 3). It replaces the category count in the control point array, the forward loop, the last forward patch, the start of the backward loop and liTessellationCount. These have to move together. If the tessellation count still used the category count, two categories would give t = POINTS_IN_PATCH while the passes made two patches per edge, and the caps and faces would be stitched to the wrong vertices.

The forward pass needs one more adjustment. It tests m_oaLinePoints[j, i + 1] directly and only calls GetBasePoint when the entry is null. With positions in play, row 1 would be the second category and not the midpoint, and row 2 would be out of range. The backward pass already calls GetBasePoint without such a test, so I do the same in the forward pass. The lookup should return a present grid entry as it is, which makes the direct test redundant; that is worth confirming, because the unchanged look of larger charts rests on it.

Take two categories where series i has the points (0, 1, 0) and (4, 3, 0) and series i + 1 has (0, 5, 0) and (4, 9, 0). Today 2 >= 3 is false and nothing is meshed. With the new lines liEdgeCount is 3. The forward edge is (0, 5, 0), (2, 7, 0), (4, 9, 0), drawn as one patch at index 0 with the flag true and one at index 1 with the flag false. The backward edge is (4, 3, 0), (2, 2, 0), (0, 1, 0), again two patches. liTessellationCount is 2 * POINTS_IN_PATCH, which matches two patches per edge.

With four categories the present lines make two forward patches in the loop plus the last one at index 2, and t is 3 * POINTS_IN_PATCH. With the new lines liEdgeCount is 4, the loop still runs for j = 0 and 1, the last index is still 2 and t is the same. GetBasePoint takes the direct route to the category lookup, so no interpolation touches these charts.

Missing points need some thought. The midpoint is computed from the resolved end points, not from raw grid entries, so an end that falls back to another point pulls the midpoint with it and the edge stays straight. Suppose the second category of series i + 1 is missing and its lookup collapses onto the partner point (4, 3, 0). The edge then runs (0, 5, 0), (2, 4, 0), (4, 3, 0), and the ribbon narrows to nothing at that end. If no fallback exists either, the lookup would probably throw, as it would for three categories. A two-category chart did not reach that code before, so PrepareLinePoints has to fill its fallback points there too.

A single category stays as it is. The loop condition becomes Categories.Count >= 2, so with one category it is false and the value of liEdgeCount is never used. There is no width to span, and a midpoint between a point and itself would only yield a degenerate mesh. The comments that mention three categories, or that count patches by category, need to follow, since they would otherwise describe the old limit.

A test should pin down the category counts around the limit. One category yields no ribbon object, two yield one per pair of series, and three or four yield the same mesh positions and triangle indices as before. For two categories I would also check that the vertices of each edge lie on the straight line between its end points, that every triangle index is below the number of positions, and that a missing point at one end closes the ribbon there. An odd series count with two categories deserves a case as well, because its second edge comes from the fallback column.

@@ -30,9 +30,26 @@
         }
 
         /// <summary>
+        /// Retrieve a point of a ribbon edge by its position along the edge. Positions equal the
+        /// categories, except that with two categories position 1 is the midpoint between them,
+        /// because every spline patch takes three points.
+        /// </summary>
+        private Point3D GetBasePoint(int aiPosition, int aiSeries)
+        {
+            if (m_oLayer.Categories.Count != 2)
+            {
+                return GetCategoryPoint(aiPosition, aiSeries);
+            }
+
+            Point3D loFirst = GetCategoryPoint(0, aiSeries);
+            Point3D loLast = GetCategoryPoint(1, aiSeries);
+            return loFirst + (loLast - loFirst) * (aiPosition / 2.0);
+        }
+
+        /// <summary>
         /// Retrieve the base lines for a point by possibly looking back to neighboring series
         /// </summary>
-        private Point3D GetBasePoint(int aiCategory, int aiSeries)
+        private Point3D GetCategoryPoint(int aiCategory, int aiSeries)
         {
             Point3D? temp = null;
 
@@ -86,12 +103,14 @@
                 double lfItemRadius = m_Chart.Layout.ChartSpecific.Area.LineWidth / (2.0 * 100.0);
 
                 m_oaLinePoints = PrepareLinePoints(new Size(m_Chart.Layout.Parameters3D.CoordinatePlane.Width, m_Chart.Layout.Parameters3D.CoordinatePlane.Height), lfBaseOffset);
-                // Each ribbon uses series i and i + 1. At least three categories are needed
-                // because every spline patch takes three consecutive points. With fewer, only the
-                // markers and labels below are made. When the series count is odd, i + 1 on the
-                // last pass equals SeriesList.Count, so that ribbon's second edge comes from the
-                // fallback column.
-                for (int i = 0; i < m_oLayer.SeriesList.Count && m_oLayer.Categories.Count >= 3; i += 2)
+                // Number of positions along a ribbon edge. Two categories are drawn with three
+                // positions, see GetBasePoint.
+                int liEdgeCount = Math.Max(m_oLayer.Categories.Count, 3);
+                // Each ribbon uses series i and i + 1. At least two categories are needed to span
+                // a ribbon. With fewer, only the markers and labels below are made. When the
+                // series count is odd, i + 1 on the last pass equals SeriesList.Count, so that
+                // ribbon's second edge comes from the fallback column.
+                for (int i = 0; i < m_oLayer.SeriesList.Count && m_oLayer.Categories.Count >= 2; i += 2)
                 {
                     Dimension loSeries = GetSeriesByIndex(i);
                     Layouts.Fill loFill = loSeries.Fill;
@@ -107,52 +126,31 @@
 
                     // Append line segments:
                     Point3D loPoint_0, loPoint_1, loPoint_2;
-                    // This array holds one slot per category and is passed to every AddBezierPatch
+                    // This array holds one slot per position and is passed to every AddBezierPatch
                     // call of the forward pass.
-                    Point3D[][] oaControlPoints = new Point3D[m_oLayer.Categories.Count][];
-                    for (int j = 0; j < m_oLayer.Categories.Count - 2; j++)
-                    {
-                        // The forward pass runs along series i + 1. Each patch spans categories j
+                    Point3D[][] oaControlPoints = new Point3D[liEdgeCount][];
+                    for (int j = 0; j < liEdgeCount - 2; j++)
+                    {
+                        // The forward pass runs along series i + 1. Each patch spans positions j
                         // to j + 2, and any missing point is replaced through GetBasePoint.
-                        if (m_oaLinePoints[j, i + 1] != null)
-                            loPoint_0 = m_oaLinePoints[j, i + 1].Value;
-                        else
-                            loPoint_0 = GetBasePoint(j, i + 1);
-
-                        if (m_oaLinePoints[j + 1, i + 1] != null)
-                            loPoint_1 = m_oaLinePoints[j + 1, i + 1].Value;
-                        else
-                            loPoint_1 = GetBasePoint(j + 1, i + 1);
-
-                        if (m_oaLinePoints[j + 2, i + 1] != null)
-                            loPoint_2 = m_oaLinePoints[j + 2, i + 1].Value;
-                        else
-                            loPoint_2 = GetBasePoint(j + 2, i + 1);
+                        loPoint_0 = GetBasePoint(j, i + 1);
+                        loPoint_1 = GetBasePoint(j + 1, i + 1);
+                        loPoint_2 = GetBasePoint(j + 2, i + 1);
 
                         AddBezierPatch(loMesh, loPoint_0, loPoint_1, loPoint_2, oaControlPoints, j, lfZOffset, lfDepthOffset, true, m_Chart.Layout.ChartSpecific.Area.SplineTension);
                     }
 
-                    // The last forward patch reuses the final three categories with index Count -
-                    // 2 and the flag set to false, giving Count - 1 forward patches in all.
-                    if (m_oaLinePoints[m_oLayer.Categories.Count - 3, i + 1] != null)
-                        loPoint_0 = m_oaLinePoints[m_oLayer.Categories.Count - 3, i + 1].Value;
-                    else
-                        loPoint_0 = GetBasePoint(m_oLayer.Categories.Count - 3, i + 1);
-
-                    if (m_oaLinePoints[m_oLayer.Categories.Count - 2, i + 1] != null)
-                        loPoint_1 = m_oaLinePoints[m_oLayer.Categories.Count - 2, i + 1].Value;
-                    else
-                        loPoint_1 = GetBasePoint(m_oLayer.Categories.Count - 2, i + 1);
-
-                    if (m_oaLinePoints[m_oLayer.Categories.Count - 1, i + 1] != null)
-                        loPoint_2 = m_oaLinePoints[m_oLayer.Categories.Count - 1, i + 1].Value;
-                    else
-                        loPoint_2 = GetBasePoint(m_oLayer.Categories.Count - 1, i + 1);
-                    AddBezierPatch(loMesh, loPoint_0, loPoint_1, loPoint_2, oaControlPoints, m_oLayer.Categories.Count - 2, lfZOffset, lfDepthOffset, false, m_Chart.Layout.ChartSpecific.Area.SplineTension);
+                    // The last forward patch reuses the final three positions with index
+                    // liEdgeCount - 2 and the flag set to false, giving liEdgeCount - 1 forward
+                    // patches in all.
+                    loPoint_0 = GetBasePoint(liEdgeCount - 3, i + 1);
+                    loPoint_1 = GetBasePoint(liEdgeCount - 2, i + 1);
+                    loPoint_2 = GetBasePoint(liEdgeCount - 1, i + 1);
+                    AddBezierPatch(loMesh, loPoint_0, loPoint_1, loPoint_2, oaControlPoints, liEdgeCount - 2, lfZOffset, lfDepthOffset, false, m_Chart.Layout.ChartSpecific.Area.SplineTension);
 
                     // The backward pass runs along series i from the last category down, so the
                     // outline continues where the forward pass ended and forms one loop.
-                    for (int j = m_oLayer.Categories.Count - 1; j >= 2; j--)
+                    for (int j = liEdgeCount - 1; j >= 2; j--)
                     {
                         loPoint_0 = GetBasePoint(j, i);
                         loPoint_1 = GetBasePoint(j - 1, i);
@@ -163,7 +161,7 @@
                         AddBezierPatch(loMesh, laControlPoints2, lfZOffset, lfDepthOffset);
                     }
 
-                    // The closing backward patch over categories 2, 1 and 0 uses the flag false,
+                    // The closing backward patch over positions 2, 1 and 0 uses the flag false,
                     // mirroring the last forward call.
                     loPoint_0 = GetBasePoint(2, i);
                     loPoint_1 = GetBasePoint(1, i);
@@ -175,9 +173,9 @@
                     }
 
                     // The index arithmetic below treats the positions as t from the forward pass
-                    // followed by t from the backward pass, with t = (Count - 1) *
+                    // followed by t from the backward pass, with t = (liEdgeCount - 1) *
                     // POINTS_IN_PATCH. For 4 categories, t is 3 * POINTS_IN_PATCH.
-                    int liTessellationCount = (m_oLayer.Categories.Count - 1) * POINTS_IN_PATCH;
+                    int liTessellationCount = (liEdgeCount - 1) * POINTS_IN_PATCH;
 
                     // These four triangles close the ribbon's two ends. Positions 0 and 1 start
                     // the forward run and 2t - 2 and 2t - 1 end the backward run. Positions t - 2
@@ -255,7 +253,7 @@
                 }
 
                 // Markers and labels are made for every series, including when the ribbon loop was
-                // skipped for having fewer than three categories.
+                // skipped for having fewer than two categories.
                 for (int n = 0; n < m_oLayer.SeriesList.Count; n++)
                 {
                     Dimension loSeries = GetSeriesByIndex(n);
